The factory reports the chip's peripherals only as one flat list of 38 descriptors. A caller that wants just one kind, such as the timers for a selection page, has to know individual peripheral classes or positions in that list. Let callers who hold this factory ask directly for the analog, external interface, flash and power, timer, data processing or system control descriptors, still without creating a device. Every peripheral should belong to exactly one group. The full list must keep its present contents and order, and each read must still give the caller a list of its own.

PeripheralInfos is the only way this factory hands out the descriptors of the chip's peripherals. Its getter returns one new list, built by a single collection initializer that runs from the two SARADC descriptors to RSTSRC. The comment above it promises 38 descriptors in the same order as the base constructor's registrations. That suits a consumer that wants everything, and it offers nothing to a consumer that wants a part.

The structure is already there, only unstated. The entries run in functional blocks: converters and comparators come first, then EMIF and the serial ports, then flash control and the supply blocks, then timers and counters, then AES and CRC, and finally LOCK and RSTSRC. Someone who needs only the timers today must either name each descriptor class, which repeats this file's knowledge elsewhere, or slice by index, which goes wrong as soon as an entry is inserted.

I want each block to be a public property of its own, with PeripheralInfos assembled from them. The names are AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos, DataProcessingPeripheralInfos and SystemPeripheralInfos. Each returns a List of IPeripheralInfo, the same type the full property returns, so a caller can pass a group wherever it already passes the whole list.

The important choice is which side is the source. I could leave the flat initializer alone and add six further lists beside it, but then every descriptor would be written twice and the two copies could drift apart. With the groups as the only place where descriptors are written, a new peripheral goes into one group and turns up in the full list without a second step.

Cutting the groups out of the flat list with GetRange would also avoid duplication, but it would put start positions and lengths into the code. Those numbers carry no meaning for a reader, and an insertion near the top would silently shift every later group. Filtering on something the descriptors report about themselves is another route, but nothing in this code reads a member of IPeripheralInfo, so I would be relying on a contract that still has to be checked. Explicit membership is plainer.

I also considered one method taking a group argument. It would need a new public enumeration and a decision about what to do with an undefined value. Six parameterless properties have no invalid input, and they match the way this class already answers questions about the device.

Order is the main compatibility constraint. Since the blocks are contiguous, I can cut the list at the boundaries without moving any descriptor. PeripheralInfos then adds the groups in the sequence analog, interface, flash and power, timer, data processing, system. The last analog entry, IDAC_A_1, is still followed directly by the first interface entry, EMIF_A_0, and the same holds at the other joins, so the existing comment about count and order stays true.

Take a read of PeripheralInfos as the first example. Under the present lines it gives a list that begins with SARADC_A_0 and SARADC_A_1 and ends with LOCK_A_0 and RSTSRC_A_0. Under the new lines it starts from an empty list, appends the six groups, and returns a list with the same beginning and the same end. Only the way the list is filled is different.

For the second example, take a caller that wants the timers. At present the best it can get is all 38 entries. With the new property it gets LPTIMER_A_0, TIMER_A_0, TIMER_A_1, EPCA_A_0, PCA_A_0, PCA_A_1 and WDTIMER_A_0, in that order. DataProcessingPeripheralInfos likewise gives just AES_A_0 and CRC_A_0, and SystemPeripheralInfos gives LOCK_A_0 and RSTSRC_A_0.

A few memberships are judgement calls. FLASHCTRL sits immediately before PMU in the list, and a group for it alone would be of little use, so I name the group for both flash and power instead of hiding the flash controller under a power heading. VREF stays with the supply blocks because it follows LDO in the existing order; moving it to the analog group would change the full list. The watchdog, WDTIMER, goes with the timers for the same reason. The comment on each group says what it covers.

The ownership rule has to carry over. The present comment says that changing the returned list does not affect other callers, although the Info objects are shared. Each group getter therefore builds a new list on every read, and PeripheralInfos copies from those temporary lists into its own. A caller that clears a timer list affects neither the next timer read nor the full list. One read of the full property now allocates the group lists as well, which I accept for collections this small.

Reach has a limit that I should state. The new properties belong to this concrete factory and are not overrides, so code that holds it only as DeviceFactoryBase still sees just PeripheralInfos. Declaring the groups on the base would affect every other factory derived from it, which is a larger decision than this one. Nothing an existing caller uses is renamed or narrowed, and no constructor or stored state is involved, so there is no new initialization order to think about.

The surrounding text needs small additions. The comment on PeripheralInfos should say that the list is put together from the groups and that each descriptor belongs to one of them, because that is the rule the next maintainer must follow. The header comment should mention the groups next to its sentence about PeripheralInfos. The new members sit beside PeripheralInfos in the region headed Protected Properties. That heading already covers a public override, and keeping the descriptors together matters more to me than tidying it here.

A test should pin the full list against the expected 38 descriptors by reference and in order, since that is the promise existing consumers depend on. It should also join the six groups in sequence and compare the result with PeripheralInfos, and check that no descriptor occurs twice. One last case should remove an entry from a returned group, read both that group and the full list again, and find the entry present in each.

@@ -3,7 +3,8 @@
  * report the device class, family, device name, revision, supported versions and a short
  * description. CreateDeviceInternal returns a new concrete device, whose inherited constructor
  * sets up the whole model. PeripheralInfos returns the same peripheral descriptors the device
- * constructor registers, so they are available without creating a device.
+ * constructor registers, so they are available without creating a device. The group properties,
+ * such as TimerPeripheralInfos, return the same descriptors split up by function.
  */
 namespace DeviceModels.v1_1_0.SIM3U1XX.SIM3U157_B_GQ_v1_1_0
 {
@@ -131,8 +132,36 @@
         /// Builds a new list on every read, holding the same 38 descriptors in the same order as
         /// the base constructor's AvailablePeripheralsInternal entries. Changing the list does not
         /// affect other callers, though the Info objects themselves are shared.
+        /// The list is put together from the group properties below. Each descriptor belongs to
+        /// exactly one group, and the groups are added in the order that keeps the full list in
+        /// step with the base constructor.
         /// </summary>
         public override List<IPeripheralInfo> PeripheralInfos
+        {
+            get
+            {
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(DataProcessingPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+
+                return infos;
+            }
+        }
+
+        #endregion
+
+        #region AnalogPeripheralInfos
+
+        /// <summary>
+        /// The analog peripherals: converters, comparators and the blocks listed with them. A new
+        /// list is built on every read.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
         {
             get
             {
@@ -146,7 +175,24 @@
                     SIM3U157_B_GQ_CMP_A_1_v1_1_0.Info, 
                     SIM3U157_B_GQ_IVC_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_IDAC_A_0_v1_1_0.Info, 
-                    SIM3U157_B_GQ_IDAC_A_1_v1_1_0.Info, 
+                    SIM3U157_B_GQ_IDAC_A_1_v1_1_0.Info
+                };
+            }
+        }
+
+        #endregion
+
+        #region InterfacePeripheralInfos
+
+        /// <summary>
+        /// The external interfaces: EMIF and the serial ports. A new list is built on every read.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U157_B_GQ_EMIF_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_I2C_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_I2C_A_1_v1_1_0.Info, 
@@ -157,23 +203,93 @@
                     SIM3U157_B_GQ_USART_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_USART_A_1_v1_1_0.Info, 
                     SIM3U157_B_GQ_UART_A_0_v1_1_0.Info, 
-                    SIM3U157_B_GQ_UART_A_1_v1_1_0.Info, 
+                    SIM3U157_B_GQ_UART_A_1_v1_1_0.Info
+                };
+            }
+        }
+
+        #endregion
+
+        #region FlashAndPowerPeripheralInfos
+
+        /// <summary>
+        /// The flash controller, followed by the power, supply and voltage reference blocks. A new
+        /// list is built on every read.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U157_B_GQ_FLASHCTRL_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_PMU_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_VMON_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_EXTVREG_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_VREG_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_LDO_A_0_v1_1_0.Info, 
-                    SIM3U157_B_GQ_VREF_A_0_v1_1_0.Info, 
+                    SIM3U157_B_GQ_VREF_A_0_v1_1_0.Info
+                };
+            }
+        }
+
+        #endregion
+
+        #region TimerPeripheralInfos
+
+        /// <summary>
+        /// The timers and counter arrays, including the watchdog timer. A new list is built on
+        /// every read.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U157_B_GQ_LPTIMER_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_TIMER_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_TIMER_A_1_v1_1_0.Info, 
                     SIM3U157_B_GQ_EPCA_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_PCA_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_PCA_A_1_v1_1_0.Info, 
-                    SIM3U157_B_GQ_WDTIMER_A_0_v1_1_0.Info, 
+                    SIM3U157_B_GQ_WDTIMER_A_0_v1_1_0.Info
+                };
+            }
+        }
+
+        #endregion
+
+        #region DataProcessingPeripheralInfos
+
+        /// <summary>
+        /// The AES and CRC blocks. A new list is built on every read.
+        /// </summary>
+        public List<IPeripheralInfo> DataProcessingPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U157_B_GQ_AES_A_0_v1_1_0.Info, 
-                    SIM3U157_B_GQ_CRC_A_0_v1_1_0.Info, 
+                    SIM3U157_B_GQ_CRC_A_0_v1_1_0.Info
+                };
+            }
+        }
+
+        #endregion
+
+        #region SystemPeripheralInfos
+
+        /// <summary>
+        /// The system control blocks, LOCK and RSTSRC. A new list is built on every read.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U157_B_GQ_LOCK_A_0_v1_1_0.Info, 
                     SIM3U157_B_GQ_RSTSRC_A_0_v1_1_0.Info
                 };
